On the password recovery screen the only way to submit is to tap the send button. Pressing the keyboard's action key or a physical Enter key after typing the username does nothing, so the user has to close the keyboard and find the button. Submitting from the keyboard should start the same validation and request as tapping the button.

Today `OnCreate` loads the layout, fills in the texts and wires one event: `btnSend.Click` calls `BtnSendTapped`. That method hides the soft keyboard, validates `txtUsername.Text` through `PasswordRecoveryController`, and then asks the controller for the recovery. `txtUsername` has no editor action configured in code, so whatever the keyboard offers probably does nothing useful. For a one-field form, the natural gesture is to type the username and press the keyboard's action key. Right now that gesture is ignored.

I want the keyboard to trigger exactly the same flow as the button, so I reuse `BtnSendTapped` instead of copying its steps. It already closes the keyboard, validates and calls the controller. The early returns on validation or request failure then behave the same whichever way the user submits. In `OnCreate`, next to the click wiring, I set `txtUsername` to single line and give it `ImeAction.Send`. A multi-line field shows a newline key instead of an action button, so the single-line setting is needed for the action key to appear. Then I subscribe a named handler, `TxtUsernameEditorAction`, to `EditorAction`. I use a named method rather than another inline delegate because the handler has to make a small decision, and that reads better outside `OnCreate`.

The handler has to cover two sources. The soft keyboard reports `ActionId == ImeAction.Send`, usually with no key event attached. A physical keyboard, and some soft keyboards, report `ActionId` as unspecified and attach an Enter `KeyEvent`. That Enter event arrives twice, once for down and once for up. If I sent on both, the recovery request would go out twice. So I consume every Enter event but only call `BtnSendTapped` on `KeyEventActions.Down`. When `isSendAction` is false, `isEnterKey` must be true, so `e.Event` is known not to be null at that check. Any other action, such as a hypothetical next or done, gets `e.Handled = false` and keeps its default behaviour. `ImeAction`, `Keycode` and `KeyEventActions` come from `Android.Views.InputMethods` and `Android.Views`, which are already imported, so no new using is needed.

Two examples. The user types "maria" and presses the send key. Today nothing happens. With the change, `BtnSendTapped` runs with "maria", the keyboard closes and the controller validates the name and is asked for the recovery once, just as after a tap. The user leaves the field empty and presses Enter on a hardware keyboard. The down event runs `BtnSendTapped` and validation returns a non-empty string, so it returns early, as a tap would. The up event is consumed and sends nothing.

The button path is untouched. The login screen still opens this activity with a plain intent, and UI tests that tap `btnYes` and expect the recovery activity are not affected. A UI test should check three things. Pressing the IME send action on `txtUsername` triggers the recovery flow. A hardware Enter press triggers it exactly once. Tapping `btnSend` still works as before.

@@ -44,6 +44,11 @@
             {
                 BtnSendTapped(btnSend, new System.EventArgs());
             };
+
+            //Permite enviar a recuperação pela tecla de ação do teclado.
+            txtUsername.SetSingleLine(true);
+            txtUsername.ImeOptions = ImeAction.Send;
+            txtUsername.EditorAction += TxtUsernameEditorAction;
         }
 
         private void BtnSendTapped(object sender, System.EventArgs e)
@@ -68,6 +73,28 @@
                 return;
         }
 
+        private void TxtUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            //Ação "enviar" do teclado virtual.
+            var isSendAction = e.ActionId == ImeAction.Send;
+
+            //Tecla Enter de um teclado físico ou virtual.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSendAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            //Consome o evento; com a tecla Enter só envia no pressionamento, para não enviar duas vezes.
+            e.Handled = true;
+            if (!isSendAction && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            BtnSendTapped(txtUsername, new System.EventArgs());
+        }
+
         protected override void AlertYesButtonAction(string identifier)
         {
         }
